A damaged escaped printout definition is not always reported as damaged. If the text is cut off in the middle of an escape pair, loading fails with an index-out-of-range error instead of the usual "Error decoding printout". If it contains a character that code page 1250 lacks, that character is silently swapped for another and wrong bytes are passed on as if they were good.

Both cases should fail with the same decoding exception and message that other malformed escapes already give. Definitions that are neither compressed nor Crystal must keep their present result, and so must intact escaped ones.

An escaped definition is text that stands for exact bytes. It is encoded with code page 1250, and for compressed or Crystal definitions the escape pairs are then undone: 1,1 becomes 0 and 1,2 becomes 1. The code already treats some input as damaged, since a raw 0, or a 1 followed by something other than 1 or 2, throws an exception with the text "Error decoding printout". Two other kinds of damage miss that path, and I want them to end in the same place.

The first is a 1 as the very last byte. The branch for a 1 looks straight at source[i + 1] without asking whether that byte exists, and the comment beside it admits that this gives an IndexOutOfRangeException. Take the text "A" followed by the character U+0001, which encodes to 65,1. At i equal to 1 the code reads source[2] from a two-byte array and the runtime throws. A definition that lost its tail in storage would look exactly like this, and the person reading the error is sent looking for a programming mistake and not for a broken definition.

The second is quieter and worse. Encoding.GetEncoding(1250) returns an encoding that does not complain about characters it lacks; it puts a question mark or a similar-looking character in their place. For "A中B" the encoder gives 65,63,66. None of those bytes is 0 or 1, so unescaping copies all three and reports success. The 63 was never part of the data. If the definition is compressed, the decompressor gets a corrupted stream, and whatever it does next is probably far less clear than a decoding error; for Crystal the wrong byte simply goes into the result.

For the truncated pair the cure is a bounds check at the top of the branch: if i + 1 is at or past source.Length, throw the decoding exception. With 65,1 the check sees 2 against a length of 2 and throws the proper error. With 1,1 it sees 1 against 2, lets the pair through and writes 0 as before. The check has to precede both comparisons, because each of them reads the following byte.

For the lost characters I considered asking for the encoding with an exception fallback. That would raise a different exception type, which I would then have to catch and translate, and I would also have to be sure how it treats the handful of byte values that code page 1250 leaves unassigned. Compressed data can contain any byte, so those values matter. Reading the bytes back with the same encoding and comparing the text avoids both questions. If the text came from reading code page 1250 bytes in the first place, and encoding it gives those bytes again, the comparison holds by construction.

The comparison with != on strings is ordinal, which is what I need: no culture rules and no ignoring of control characters. For "A中B" the text read back is "A?B", which differs, so the decoding exception is thrown. A genuine question mark in the text still encodes to 63 and reads back as a question mark, so it passes. One narrow group needs a thought: text holding a character that only resembles the right one, where the substitution happened to produce the right byte, is now refused. I accept that, because nothing in the text can tell a lucky substitution from a harmful one.

The strict comparison must not apply to everything. A definition that is neither compressed nor Crystal is ordinary text, and today a character outside the code page becomes a substitute and the rest survives. Refusing such a definition would break printouts that currently load, so the encoding step takes a flag and Decode passes its existing decode value. With that value false, "A中B" still gives 65,63,66.

Four conditions now raise the same error, so I want one private method that builds the exception, which keeps the type and message from drifting apart. I keep plain Exception and the existing text, since something may depend on either. Decode keeps its signature, so PrintoutDataLoader, which assigns the result to PrintoutDefinitionBytes, compiles as it stands. What it can notice is a decoding exception where it used to get an IndexOutOfRangeException or silently altered bytes; whether anything above it handles those differently still has to be checked.

The comments need attention too. The remark about reading past the end becomes false and has to go, the summary of the unescaping should count a 1 with nothing after it among the inputs that throw, and the opening description should say that damaged escaped text is rejected. The cost is one extra decoding of the text for escaped definitions, which is linear in its length and small beside loading and rendering a printout.

Tests should pin both failures by message as well as type: a Crystal definition ending in U+0001, and a Crystal definition containing a character such as 中. Alongside them I would keep the documented example, where 41,1,1,1,2,42 gives 41,0,1,42, a case where a complete pair is the last thing in the text, and a text that covers every byte value from 128 to 255 read through code page 1250. Finally, an uncompressed definition for another engine with 中 in it should still give its question mark.

@@ -2,7 +2,9 @@
  * Turns a stored printout definition string into raw bytes. The text is encoded with code page
  * 1250 and then unescaped when the definition is compressed or uses the Crystal engine. Compressed
  * definitions are then passed through the supplied decompressor. Unescaping must run before
- * decompression, because the compressed bytes are stored in escaped form.
+ * decompression, because the compressed bytes are stored in escaped form. Escaped text that is
+ * damaged, by a malformed or cut off escape or by a character outside the code page, is rejected
+ * with the decoding exception and never reaches the decompressor.
  */
 using Optima.Printing.Abstractions.Services;
 using Optima.Printing.Enums;
@@ -17,7 +19,9 @@
         {
             var decode = isCompressed || printoutEngineType == PrintoutEngineType.Crystal;
 
-            var bytes = EncodeStringToWindows1250Bytes(definition);
+            // Escaped text stands for exact bytes, so no character may be substituted in it. Plain
+            // definitions are ordinary text and keep the encoder's substitutes.
+            var bytes = EncodeStringToWindows1250Bytes(definition, requireExact: decode);
 
             if (decode)
             {
@@ -32,17 +36,39 @@
             return bytes;
         }
 
-        private static byte[] EncodeStringToWindows1250Bytes(string value)
+        /// <summary>
+        /// The encoder replaces characters missing from code page 1250 without any error. When
+        /// requireExact is set, text that would be altered in that way throws the decoding exception.
+        /// </summary>
+        private static byte[] EncodeStringToWindows1250Bytes(string value, bool requireExact)
         {
             // On .NET Core and later, code page 1250 is available only after a code pages encoding
             // provider has been registered.
             var windows1250 = Encoding.GetEncoding(1250);
-            return windows1250.GetBytes(value);
+            var bytes = windows1250.GetBytes(value);
+
+            // Reading the bytes back shows whether any character was substituted. The comparison is
+            // ordinal, so control characters count as well.
+            if (requireExact && windows1250.GetString(bytes) != value)
+            {
+                throw CreateDecodingException();
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// All kinds of damage in an escaped definition are reported with this one exception.
+        /// </summary>
+        private static Exception CreateDecodingException()
+        {
+            return new Exception("Error decoding printout");
         }
 
         /// <summary>
         /// Escaped bytes are undone as follows: 1,1 becomes 0, 1,2 becomes 1, and other nonzero
-        /// bytes are copied. A raw 0, or 1 followed by anything else, throws. For example,
+        /// bytes are copied. A raw 0, a 1 followed by anything else, or a 1 with nothing after it
+        /// throws the decoding exception. For example,
         /// 41,1,1,1,2,42 decodes to 41,0,1,42.
         /// </summary>
         private static byte[] UUDecode(byte[] source)
@@ -57,8 +83,12 @@
             {
                 if (source[i] == 1)
                 {
-                    // A 1 as the last byte reads past the end and throws IndexOutOfRangeException
-                    // instead of the decoding exception.
+                    // A 1 as the last byte is an escape pair that was cut off.
+                    if (i + 1 >= source.Length)
+                    {
+                        throw CreateDecodingException();
+                    }
+
                     if (source[i + 1] == 1)
                     {
                         result[j] = 0;
@@ -73,14 +103,14 @@
                     }
                     else
                     {
-                        throw new Exception("Error decoding printout");
+                        throw CreateDecodingException();
                     }
                 }
                 else
                 {
                     if (source[i] == 0)
                     {
-                        throw new Exception("Error decoding printout");
+                        throw CreateDecodingException();
                     }
                     result[j] = source[i];
                 }
